The rule summaries leave out much of what a firewall rule says. Local ports are only picked up when they are stored as ranges, so a rule that opens a single local port such as 80 shows no port line at all. Remote ports, local addresses, IPv6 remote addresses, the service a rule is bound to and its ICMP types are ignored entirely. The printed summary can therefore suggest a rule is broader than it really is. Every one of these fields should be shown in Spanish, under the same "only when present" convention, and existing lines should read as they do today.

The constructor runs a regular expression over the pipe-separated rule string and looks up each key by name among the instance properties, private ones included. If the key names a property, its value is stored, and repeated keys are joined with commas. If it does not, GetProperty returns null, SetValue throws a NullReferenceException, and the outer empty catch skips the pair. So the set of private string properties is, in effect, the list of keys the class understands. Anything missing from that list is dropped without a trace.

That list is short. It holds Dir, App, LPort2_10, RA4, Active, Protocol, Action and Profile. The rule strings hold more than that. Plain single ports sit under LPort, separate from the LPort2_10 range key. Remote ports sit under RPort and RPort2_10. Local addresses sit under LA4 and LA6, and remote IPv6 addresses under RA6 beside RA4. The bound service is under Svc, and ICMP type filters under ICMP4 and ICMP6. None of these become properties today, so none of them reach the summary.

The worst case is the local port. A rule like "Action=Allow|Active=TRUE|Dir=In|Protocol=6|LPort=80|" today prints Nombre, Dominio, Estado, Sentido, Acción "Permitir" and Protocolo "TCP". There is no "Puertos locales" line, because LocalPorts returns only LPort2_10, which is null. Someone reading that summary would think the rule opens every TCP port. The remote address line has the same flaw: an IPv6-only rule shows no address restriction at all.

The fix follows from how the class already works. Adding a private property with the exact key name is enough for the constructor to start storing that key. No parser change is needed, and the comma-joining of repeated keys comes for free. I will add LPort, RPort, RPort2_10, LA4, LA6, RA6, Svc, ICMP4 and ICMP6 beside the existing declarations. Names must match the keys case for case, since GetProperty here is case-sensitive.

The more interesting part is how the public views should merge keys that describe the same thing. LocalPorts should report both LPort and LPort2_10. RemoteAddresses should report both RA4 and RA6. The new remote-port, local-address and ICMP views each pair two keys the same way. A small private helper will take the values, keep those that are set, join them with commas in the order given, and return null when none is set. Returning null rather than an empty string matters, because ToString decides whether to print a line by comparing against null. An empty string would yield a dangling "Puertos locales: " line.

I considered the other shape the code suggests: leave LocalPorts as is and add a separate view and summary line per key, for example a single-ports line next to a ranges line. That ties the output to a storage detail of the rule format. The reader of the summary does not care whether Windows stored 80 under one key and 8000-8080 under another. Joining with commas also matches what the constructor already does for repeated keys, so a merged value looks like any other multi-valued field.

Compatibility of the existing views needs checking. LocalPorts for a rule with only LPort2_10 goes through the helper with LPort null and returns LPort2_10 unchanged. A rule with neither still yields null. RemoteAddresses behaves the same way with RA4 alone or with nothing. The constructor's regex requires at least one character after the equals sign, so a stored value is never empty. Filtering out empties in the helper therefore never hides a real value; it only guards the null case. Order is fixed: the key named first comes first. With LPort=80 and LPort2_10=8000-8080 the result is "80,8000-8080".

The service gets one small translation. A Svc value of "*" means the rule applies to any service. Printing a bare asterisk would be odd next to Perfil, which already shows "Todos" for the unrestricted case, so Service returns "Todos" for "*". Any other value passes through, and null stays null so the line is omitted. I am not translating port or address keywords such as named subnets. That would be guessing at vocabulary the rest of the class does not deal with, and passing raw strings through is what Application and the address views already do.

ICMP types are passed through raw. They are stored as type and code pairs, which are readable enough for this summary. Since Protocol 1 and 58 already map to ICMPv4 and ICMPv6 in the enum, the ICMP line will sit right after the Protocolo line, where it reads as a qualifier of it.

ToString gets new optional lines in a sensible order. Servicio follows Aplicación, since both say what the rule is bound to. Tipos ICMP follows Protocolo. Puertos remotos follows Puertos locales. IPs Locales comes before IPs Remotas. Each line uses the existing "if not null" convention. The comment saying optional fields get a line only when their key was present becomes slightly wrong, because a line may now stem from either of two keys, so I reword it. The mandatory lines, the existing labels and the trailing blank line stay exactly as they are. The file header comment also claims the getters only translate or pass through raw strings, which stops being true once some of them merge two keys, so it needs a matching update.

For the earlier example with LPort=80, the new summary gains "Puertos locales: 80" and nothing else changes. Now take "Action=Block|Active=TRUE|Dir=Out|Protocol=17|RPort=53|RA4=10.0.0.1|RA6=fe80::1|Svc=*|". Today it prints Acción "Denegar", Sentido "Salida", Protocolo "UDP" and "IPs Remotas: 10.0.0.1". Afterwards it also prints "Servicio: Todos" and "Puertos remotos: 53", and the address line reads "IPs Remotas: 10.0.0.1,fe80::1".

Callers build rules with the string constructor and then set Name through an object initializer. Neither the constructor signature nor Name changes, so that still compiles and behaves the same. The public names LocalPorts and RemoteAddresses keep their types and null semantics, and the new views are get-only additions. If a rule string ever carried a key equal to one of the new public get-only names, SetValue would throw and the existing catch would skip it, just as for any unknown key today.

The helper uses Where and ToArray, and System.Linq is already imported, so no new using is needed. It is static and private, and it takes a params array so that the two-key call sites read naturally. It sits just before the Protocols enum, grouped with the other internals rather than among the public views.

A test should pin down these cases. A rule with only LPort gets a local port line. A rule with only LPort2_10 prints exactly as before. A rule with both prints "LPort-value,LPort2_10-value" in that order. RA4 and RA6 merge the same way. Svc=* prints "Todos" while a named service passes through. A rule with none of the new keys produces byte-for-byte the same summary as today, and no new line shows up empty.

@@ -1,7 +1,8 @@
 /*
  * Parses a firewall rule string of pipe-separated Key=Value pairs into private properties by
  * reflection, then exposes Spanish-labelled views of them. The constructor is the only place these
- * raw properties are set. The public getters translate or pass through the raw strings, and
+ * raw properties are set. The public getters translate or pass through the raw strings, or merge
+ * the keys that describe the same field (single ports and ranges, IPv4 and IPv6 addresses), and
  * ToString prints them in a fixed order as a Spanish text block.
  */
 using System;
@@ -50,8 +51,17 @@
 
         private string Dir { get; set; }
         private string App { get; set; }
+        private string Svc { get; set; }
+        private string LPort { get; set; }
         private string LPort2_10 { get; set; }
+        private string RPort { get; set; }
+        private string RPort2_10 { get; set; }
+        private string LA4 { get; set; }
+        private string LA6 { get; set; }
         private string RA4 { get; set; }
+        private string RA6 { get; set; }
+        private string ICMP4 { get; set; }
+        private string ICMP6 { get; set; }
         private string Active { get; set; }
         private string Protocol { get; set; }
         private string Action { get; set; }
@@ -92,14 +102,57 @@
         {
             get
             {
-                return this.LPort2_10;
+                // Single ports and port ranges are stored under different keys; both are listed.
+                return Combine(this.LPort, this.LPort2_10);
             }
         }
         public string RemoteAddresses
         {
             get
             {
-                return this.RA4;
+                // IPv4 and IPv6 addresses are stored under separate keys; both are listed.
+                return Combine(this.RA4, this.RA6);
+            }
+        }
+        /// <summary>
+        /// Remote single ports followed by remote port ranges, or null when the rule has neither.
+        /// </summary>
+        public string RemotePorts
+        {
+            get
+            {
+                return Combine(this.RPort, this.RPort2_10);
+            }
+        }
+        /// <summary>
+        /// Local IPv4 addresses followed by local IPv6 addresses, or null when the rule has neither.
+        /// </summary>
+        public string LocalAddresses
+        {
+            get
+            {
+                return Combine(this.LA4, this.LA6);
+            }
+        }
+        public string Service
+        {
+            get
+            {
+                // "*" means the rule applies to every service, shown like an unrestricted Perfil.
+                if (Svc == "*")
+                    return "Todos";
+                else
+                    return Svc;
+            }
+        }
+        /// <summary>
+        /// ICMPv4 type filters followed by ICMPv6 type filters, passed through as stored.
+        /// </summary>
+        public string IcmpTypes
+        {
+            get
+            {
+                return Combine(this.ICMP4, this.ICMP6);
             }
         }
         public string Status
@@ -147,18 +200,38 @@
             sb.AppendLine("Estado: " + Status);
             sb.AppendLine("Sentido: " + Direction);
             sb.AppendLine("Acción: " + Accion);
-            // The optional fields get a line only when their key was present.
+            // The optional fields get a line only when at least one of their keys was present.
             if (Application != null)
                 sb.AppendLine("Aplicación: " + Application);
+            if (Service != null)
+                sb.AppendLine("Servicio: " + Service);
             if (Protocolo != null)
                 sb.AppendLine("Protocolo: " + Protocolo);
+            if (IcmpTypes != null)
+                sb.AppendLine("Tipos ICMP: " + IcmpTypes);
             if (LocalPorts != null)
                 sb.AppendLine("Puertos locales: " + LocalPorts);
+            if (RemotePorts != null)
+                sb.AppendLine("Puertos remotos: " + RemotePorts);
+            if (LocalAddresses != null)
+                sb.AppendLine("IPs Locales: " + LocalAddresses);
             if (RemoteAddresses != null)
                 sb.AppendLine("IPs Remotas: " + RemoteAddresses);
             // The trailing blank line separates rules when several summaries are joined.
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the values that are set with commas, in the order given. Returns null when none
+        /// is set, so the matching summary line is left out.
+        /// </summary>
+        private static string Combine(params string[] values)
+        {
+            var present = values.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+            if (present.Length == 0)
+                return null;
+            return string.Join(",", present);
         }
 
         /// <summary>
